DLinkPackageReader stops with an exception at the first package that is not audio, so a camera stream that mixes in other known package types cannot deliver its audio. Let callers say which types to pass over. Any type they have not named must still fail.

DLinkPackageReader decodes a PacketHeader3 for each package and continues to the payload only when PacketType equals AudioPacketType. Its summary states the consequence: any other type throws, because the stream cannot be resynchronized. That holds for a type the reader knows nothing about. However, every header also carries PayloadLength, so a caller who knows that a certain type uses the same framing gives the reader enough to step over it. Today there is no way to say so, and one such package ends the audio.

I want the constructor to take an optional trailing list of types to skip. With params, existing two-argument construction still compiles and gets an empty list, so any non-audio type keeps throwing. Skipping every unknown type would be simpler, but a corrupt header would then be trusted for its length, and the reader could wander through the stream without noticing. An explicit list keeps the failure for anything unexpected. Audio is tested first and always reaches the payload copy, even if someone puts it on the list.

A skipped package goes through the same wait for a complete body as audio, and the same readIndex and available updates. Only after those does the loop continue, before any payload array is allocated. The length needs one check of its own. With a PayloadLength of -40, HeaderSize + PayloadLength is 0, so readIndex would never move and the loop would decode the same header forever. A listed type is therefore accepted only when its length is not negative; otherwise it throws like an unlisted type.

Take a package of type 7 with a 10-byte payload, followed by audio with a 20-byte payload, all 110 bytes buffered. The present condition rejects type 7 and the audio is never reached. With 7 on the list, readIndex advances by 50, available becomes 60, and the next pass finds the audio package. Tests should pin down that sequence, the same bytes without the list still throwing, a skipped payload split across two reads, and a listed type with a negative length throwing.

@@ -548,18 +548,23 @@
   }
   
   /// <summary>
-  /// Splits a stream into packages made of a 40-byte header and a payload, and passes each payload
-  /// to the callback. Any type other than audio throws, since the stream cannot be resynchronized.
+  /// Splits a stream into packages made of a 40-byte header and a payload, and passes each audio
+  /// payload to the callback. Types listed by the caller are read past without a callback. Any
+  /// other type throws, since the stream cannot be resynchronized.
   /// </summary>
   public class DLinkPackageReader : BufferedStreamReader
   {
     private System.Action<byte[]> packageHandler;
     
-    public DLinkPackageReader(System.IO.Stream s, System.Action<byte[]> proc)
+    // Packet types that are consumed but never passed to packageHandler
+    private readonly int[] skippedPacketTypes;
+    
+    public DLinkPackageReader(System.IO.Stream s, System.Action<byte[]> proc, params int[] skippedTypes)
       : base(s)
     {
       this.headerSize = PacketHeader3.HeaderSize /* Fixed HEADER size */;
       this.packageHandler = proc;
+      this.skippedPacketTypes = skippedTypes;
     }
     
     // begin to receive
@@ -581,7 +586,9 @@
         while (available >= headerSize /*header size only*/) {
           // Minimal size requirement for for info header
           PacketHeader3 h = new PacketHeader3(buffer, readIndex, PacketHeader3.HeaderSize);
-          if (h.PacketType == PacketHeader3.AudioPacketType) {
+          // A negative length cannot be skipped, because readIndex would not move forward.
+          if (h.PacketType == PacketHeader3.AudioPacketType ||
+              (h.PayloadLength >= 0 && this.skippedPacketTypes.Contains(h.PacketType))) {
             // Check avalable body
             while (available < PacketHeader3.HeaderSize + h.PayloadLength) {
               // capacity and ready to read body
@@ -608,6 +615,10 @@
             // Move read area for body
             readIndex += PacketHeader3.HeaderSize + h.PayloadLength;
             available = writeIndex - readIndex;
+            // Skipped types are already consumed at this point
+            if (h.PacketType != PacketHeader3.AudioPacketType) {
+              continue;
+            }
             // Each payload gets a fresh array, so the handler can keep it after the shared buffer
             // is reused.
             byte[] body = new byte[h.PayloadLength];
